Callers of the shared action sheet can pass a close action for a single ShowActionSheetWithItemList call, but the item callback lives on the instance and stays there. A screen that shows the sheet without setting it sends the chosen index to whichever screen used it last. Let a caller optionally supply its own item handler for that one call, taking precedence over ActionSheetClickAtIndex. Calls without one must keep using ActionSheetClickAtIndex as today. Each showing should also end only once: further taps while the sheet closes must not run callbacks or close again.

The sheet has two kinds of callback and they live by different rules. The close action comes in as an argument of ShowActionSheetWithItemList and overwrites the closeAction field on every call, so a call without one clears the previous one. The item callback, ActionSheetClickAtIndex, is a public field that the method never touches. On the static instance it therefore outlives the showing it was meant for, which the header comment states outright.

That is awkward for something several screens share. If one screen assigns ActionSheetClickAtIndex and a second screen later shows the sheet without assigning it, a tap on the second sheet's first item calls the first screen's handler with 0. The index is valid, so nothing fails loudly; the wrong code simply acts on it. The only protection is that every caller remembers to overwrite a global field.

There is a second gap, in how a showing ends. The outer tap, the cancel button and the item handler all call Close and await it, and none of them records that the sheet is already on its way out. Closing probably involves an animation, so the old buttons can probably still take a tap for a short while. A second tap then runs the whole path again.

I see these as one problem: there is no notion of a single showing that owns its callbacks and has one outcome. If I only add a per-call item handler, a double tap still reports the choice twice. If I only block repeated taps, the choice still goes to whoever assigned the field last. So I want a small private object for each call, holding the item action, the close action and whether the showing has ended.

The obvious smaller step is to clear ActionSheetClickAtIndex at the start of each call, mirroring closeAction. I reject it because it breaks a usage the public field allows: assign the callback first, then show the sheet. The photo selection manager assigns the field on the shared instance, and the linkage edit manager shows the sheet with a null title and two strings and also assigns the field there. I should not make either depend on a particular order.

So the new handler is an optional last parameter, itemAction, defaulting to null. Existing calls with two, three or four arguments compile as they are, and an existing fourth argument still means the close action. When itemAction is null, the tap falls back to ActionSheetClickAtIndex. I do that lookup after Close completes, exactly where the field is read today, so a callback assigned after the sheet is shown is still picked up.

When itemAction is given, it replaces the shared callback for that showing and does not run alongside it. Calling both would bring back the leak I am trying to remove, since the leftover handler of another screen would still fire. The shared field itself is left alone, so a later call without its own handler finds whatever was assigned there.

For the state I prefer an object captured by the handlers over more fields on the page. With fields, an item tap that is still awaiting Close could wake up to find a newer call has replaced the item action, and it would then report to the wrong one. With a captured SheetShowing, the tap keeps the actions of the call that built its button. It also means the ended mark needs no reset: each call starts with a fresh object, even if the previous sheet went away by some route that never passed through these handlers. The closeAction field then has no reader left and goes away.

The ended mark is a method, TryFinish, that answers true once and false afterwards. Both ending paths ask it before doing anything else, and in particular before the first await, because the window I care about opens at that await. Tap handlers normally run on the UI thread, so a plain bool is enough and a lock would only add noise.

The outer tap and cancel handlers have the same body today: run the close action if there is one, then await Close. I move that into FinishWithoutItem so the check sits in one place, and both handlers call it. The order stays the same, close action first and closing second. The item path becomes FinishWithItem, which still closes before it reports and still does not run the close action.

Take a sheet with two items and a tap on the second. Its button carries the StyleId "10001", and dropping the four-character prefix gives 1. Under the present lines a quick double tap enters the handler twice, so Close is called twice and, if both closes complete, ActionSheetClickAtIndex receives 1 twice. Under the new lines the first tap gets true from TryFinish, closes and reports 1; the second gets false and returns at once. What a second Close does today depends on the base class and still has to be checked, but it is nothing I want to rely on.

A mixed case matters too. Tap an item and then hit cancel while the sheet is closing: today the close action runs as well, so the caller hears both "picked item 1" and "dismissed". With the shared mark the item tap wins and cancel is ignored. In the reverse order, cancel runs the close action once and the item tap reports nothing. The index still travels through StyleId, so I do not need to capture the loop variable, which a for loop would share between all the buttons.

Some things I leave as they are on purpose. An exception thrown by a callback still surfaces from an async event handler, because the lambdas await the finishing methods and do not swallow anything. A sheet shown with neither an item action nor a shared callback still just closes on an item tap. The only new import is System.Threading.Tasks, for the two methods that return Task. The header comment needs rewording, since the index no longer always goes through ActionSheetClickAtIndex.

Tests should pin the routing first: with a leftover ActionSheetClickAtIndex and an itemAction on the call, only the itemAction receives the index, and a following call without one reaches the shared callback again, including when that is assigned after the sheet is shown. Then the single ending: two clicks on one item give one report, an item click followed by cancel never runs the close action, and two cancel clicks run it once. A last check should show the sheet twice on the same instance and confirm that the second showing still responds to taps.

@@ -1,13 +1,15 @@
 /*
  * Shows a bottom action sheet as a popup page. ShowActionSheetWithItemList rebuilds the whole
  * layout on each call, with an optional title, one button per item and a cancel button, and then
- * pushes the page onto the main page's popup stack. An item tap closes the sheet and reports the
- * item's zero-based index through ActionSheetClickAtIndex. A tap on the outer layout or on cancel
- * instead runs the per-call close action and then closes. On the shared instance the index
- * callback stays set across calls, while the close action is replaced on each call.
+ * pushes the page onto the main page's popup stack. Each showing ends once, on its first tap, and
+ * later taps are ignored. An item tap closes the sheet and reports the item's zero-based index to
+ * the per-call item action or, without one, to ActionSheetClickAtIndex. A tap on the outer layout
+ * or on cancel instead runs the per-call close action and then closes. On the shared instance
+ * ActionSheetClickAtIndex stays set across calls, while the per-call actions belong to one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Animations;
@@ -20,8 +22,11 @@
 	public class LHActionSheetPopup : LHBottomPopMenu
 	{
 		public static readonly LHActionSheetPopup instance = new LHActionSheetPopup();
+		/// <summary>
+		/// Receives the item index for every showing that was given no item action of its own.
+		/// It is read when an item is tapped, so it may also be set after the sheet is shown.
+		/// </summary>
 		public Action<int> ActionSheetClickAtIndex;
-		private Action closeAction;
 		/// <summary>
 		/// Prefix written into each item button's StyleId so the click handler can recover the
 		/// index: item 12 gets "100012", and removing the four-character prefix yields 12.
@@ -33,24 +38,22 @@
 		{
 		}
 
-		public void ShowActionSheetWithItemList(string title, List<string> itemList, List<Color> textColor = null, Action action = null)
+		/// <summary>
+		/// Shows the sheet. "action" runs when the sheet is dismissed without a choice. "itemAction"
+		/// receives the index of the tapped item in place of ActionSheetClickAtIndex. Both apply to
+		/// this call only.
+		/// </summary>
+		public void ShowActionSheetWithItemList(string title, List<string> itemList, List<Color> textColor = null, Action action = null, Action<int> itemAction = null)
 		{
-			// Overwritten on every call, so a call without an action clears the previous one.
-			this.closeAction = action;
+			// Captured by the handlers below, so a later call cannot swap the actions of this one.
+			SheetShowing showing = new SheetShowing(itemAction, action);
 
 			StackLayout mainContent = new StackLayout();
 			mainContent.Orientation = StackOrientation.Vertical;
 			this.Content = mainContent;
 
 			TapGestureRecognizer tap = new TapGestureRecognizer();
-			tap.Tapped += async (s, e) =>
-			{
-				if (this.closeAction != null)
-				{
-					this.closeAction();
-				}	
-				await this.Close();
-			};
+			tap.Tapped += async (s, e) => await this.FinishWithoutItem(showing);
 			mainContent.GestureRecognizers.Add(tap);
 
 			StackLayout menuList = new StackLayout();
@@ -94,7 +97,7 @@
 						itemButton.TextColor = Color.FromRgba(0, 0, 0, 0.9);
 					}
 					itemButton.StyleId = ITEM_BUTTON_ID + index;
-					itemButton.Clicked += HandleItemBtnEventHandler;
+					itemButton.Clicked += async (s, e) => await this.FinishWithItem(showing, (LHButton)s);
 					menuList.Children.Add(itemButton);
 					LHSeperateLine seperateLineItem = new LHSeperateLine();
 					seperateLineItem.WidthRequest = BelroTorConstants.ScreenWidth;
@@ -108,30 +111,40 @@
 			cancelButton.TextColor = Color.FromRgba(0, 0, 0, 0.6);
 			cancelButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			cancelButton.FontSize = 14;
-			cancelButton.Clicked += async (object sender, EventArgs e) =>
-			{
-				if (this.closeAction != null)
-				{
-					this.closeAction();
-				}
-				await this.Close();
-			};
+			cancelButton.Clicked += async (s, e) => await this.FinishWithoutItem(showing);
 			menuList.Children.Add(cancelButton);
 			mainContent.Children.Add(menuList);
 			this.Show();
 		}
 
-		private async void HandleItemBtnEventHandler(object obj, EventArgs e)
+		private async Task FinishWithItem(SheetShowing showing, LHButton button)
 		{
-			LHButton button = (LHButton)obj;
+			if (!showing.TryFinish())
+			{
+				return;
+			}
 			var btnNumStr = button.StyleId;
 			// The sheet closes before the index callback runs, and the close action is not called
 			// on this path.
 			await this.Close();
-			if (this.ActionSheetClickAtIndex != null)
+			Action<int> itemAction = showing.ItemAction ?? this.ActionSheetClickAtIndex;
+			if (itemAction != null)
 			{
-				this.ActionSheetClickAtIndex(Int32.Parse(btnNumStr.Substring(ITEM_BUTTON_ID.Length)));
+				itemAction(Int32.Parse(btnNumStr.Substring(ITEM_BUTTON_ID.Length)));
 			}
+		}
+
+		private async Task FinishWithoutItem(SheetShowing showing)
+		{
+			if (!showing.TryFinish())
+			{
+				return;
+			}
+			if (showing.CloseAction != null)
+			{
+				showing.CloseAction();
+			}
+			await this.Close();
 		}
 
 		public void Show()
@@ -139,5 +152,29 @@
 			// The push is not awaited, so Show returns without waiting for it to finish.
 			Application.Current.MainPage.Navigation.PushPopupAsync(this);
 		}
+
+		/// <summary>
+		/// The actions of one ShowActionSheetWithItemList call, and whether a tap has ended it.
+		/// </summary>
+		private class SheetShowing
+		{
+			public readonly Action<int> ItemAction;
+			public readonly Action CloseAction;
+			private bool isFinished;
+
+			public SheetShowing(Action<int> itemAction, Action closeAction)
+			{
+				this.ItemAction = itemAction;
+				this.CloseAction = closeAction;
+			}
+
+			// True for the first tap only; taps that arrive while the sheet closes get false.
+			public bool TryFinish()
+			{
+				bool isFirst = !this.isFinished;
+				this.isFinished = true;
+				return isFirst;
+			}
+		}
 	}
 }
